Clicking the time ruler's label does nothing today: only the two vertical lines and the dotted midline respond. The label is the largest and most obvious thing to aim at, so a click anywhere on its rounded background should pick up the ruler too.

Contains answers true for the vertical lines and the dotted midline, and its summary says outright that the band and the label are not hit. The label is a solid rounded rectangle filled with the line brush, so it looks like part of the drawing, yet a click on it falls through to whatever lies beneath. Thin lines are a fussy target, and the label is the part people naturally reach for.

The label's position depends on the measured text width and height, which depend on the interval text. Recomputing that in Contains would mean repeating the text building and measurement on each hit test, and keeping another copy in step with Draw. Draw already has the finished rectangle in rect, so I keep that in a private field and let Contains ask it. What is hit is then exactly what was last painted, padding included. I leave the band out: it can cover a large part of the chart, and making it respond would probably get in the way of clicks meant for other things.

Take points at (100, 200) and (300, 260), a text 80 wide and 14 high, and mark_posy at 260. The text starts at (160, 265) and the background runs from 157 to 243 across and 264 to 281 down. A click at (200, 275) is 100 pixels from either vertical line and 45 below the midline at 230, so assuming IsContainsPoint allows only a few pixels of slack, Contains gives false now. With the stored rectangle it gives true. A click at (200, 290) stays a miss.

The class is serializable, so the field is marked NonSerialized and stays out of saved drawings. A ruler that has not been painted yet has a zero-size rectangle, which would still contain the point (0, 0), hence the width check. A test should pin a hit inside the label, a miss just below it, a miss in the band away from the label, and no label hit before the first Draw. The summary on Contains needs correcting as well.

@@ -262,6 +262,8 @@
             Rect rect = new Rect(new Point(text_location.X - 3, text_location.Y - 1),
                 new Point(text_location.X + formattedText.Width + 3, text_location.Y + formattedText.Height + 2));
             drawingContext.DrawRoundedRectangle(_lineBrush, null, rect, 2, 2);
+            // Kept so that Contains can hit the label exactly where it was painted.
+            _labelRect = rect;
             drawingContext.DrawText(formattedText, text_location);
 
             //是否显示关键点
@@ -278,8 +280,14 @@
         }
 
         /// <summary>
+        /// Label background as last painted by Draw; zero-sized until the first Draw and not saved.
+        /// </summary>
+        [NonSerialized]
+        private Rect _labelRect;
+
+        /// <summary>
         /// Hit testing covers the two vertical lines over the same extended range Draw uses, plus
-        /// the dotted midline; the band and the label are not hit.
+        /// the dotted midline and the label as last painted; the band is not hit.
         /// </summary>
         public override bool Contains(Point point)
         {
@@ -334,6 +342,11 @@
             {
                 return true;
             }
+            // A zero-sized rect still contains its own corner, so an unpainted label is ruled out.
+            else if (_labelRect.Width > 0 && _labelRect.Contains(point))
+            {
+                return true;
+            }
             return false;
         }
 
